The type of classType is spelled out as a long full namespace path in two separate declarations, with a comment to excuse it. We want that path stated once, so the member reads as easily as its neighbours and cannot drift. Callers and serialized data must be unaffected.

The class is itself called Character, so inside it the bare name binds to the class and not to the Define type that holds eClass. The existing import of the Define namespace does not help, because the enclosing class wins the lookup. The present code gets round this by writing the whole path on the classType_Original field and again on the public classType property. The reason is explained only beside the field, so someone reading the property has to work it out or go looking.

I give the Define type a second name, DefineCharacter, through a using alias at the top of the file, and both declarations then say DefineCharacter.eClass. I alias the outer type and not the enum because that keeps eClass in the text, where a search for it still lands. A shorter, partly qualified path would also probably resolve, but it would still be repeated and would depend on namespace nesting. Turning the member into an auto-property would remove the field declaration, but it would also change the name of the private field, and serialization may rest on that name.

The comment about the full namespace stops being true at the field, so the explanation moves up to the alias. What is worth saying at the field is that this enum has no twin, unlike the cbEngName pair just above it.

An alias is resolved at compile time and creates no new type. A caller that runs this.eClasType = data.classType receives a Define eClass value under the present lines and receives the same type under the new ones. The field keeps its name, its type and its place in the declaration order, so a stored row should look the same. The one thing still to check is that no type named DefineCharacter exists in the enclosing namespaces, since it would take precedence over the alias. Compiling the project settles most of this; a useful test would assert that the property type is still the Define enum and that the private field is still called classType_Original.

@@ -10,6 +10,9 @@
 using System;
 using UnityEngine;
 using PelveBex.EvilOfDarkness.Define;
+// Inside the class below the bare name Character binds to that class itself, so the Define type
+// that declares eClass is reached through this alias.
+using DefineCharacter = PelveBex.EvilOfDarkness.Define.Character;
 
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
@@ -34,10 +37,9 @@
         private int cbKorName_Original; private int cbKorName_Packing;
         private int cbEngName_Original; private int cbEngName_Packing;
         /// <summary>
-        /// Written with its full namespace because inside this class the bare name Character binds
-        /// to this class itself, not to the Define type that declares eClass.
-        /// </summary>
-        private PelveBex.EvilOfDarkness.Define.Character.eClass classType_Original;
+        /// Plain enum with no twin.
+        /// </summary>
+        private DefineCharacter.eClass classType_Original;
         /// <summary>
         /// Plain string with no twin; it is null until assigned.
         /// </summary>
@@ -120,7 +122,7 @@
                 cbEngName_Packing = DataPacking.Packing(cbEngName_Original);
             }
         }
-        public PelveBex.EvilOfDarkness.Define.Character.eClass classType
+        public DefineCharacter.eClass classType
         {
             get
             {
